The Allosaurs encounter can only be registered one way. The difficulties at which its extra cards join and its cards are swapped for stronger ones are fixed at 7, 12, 15 and 20, and so is its name. Anyone who wants a gentler or harsher version has to copy the whole card sequence. Let the caller optionally move all of those difficulty steps up or down by the same amount, and register the result under a different name. Cards that appear at every difficulty must keep doing so. Registering without any options must give exactly today's encounter.

AddEncounter takes no arguments and starts by setting its name to "Allosaurs". After that it builds the card lists, and every difficulty step in them is a bare number inside a blueprint initializer. The extra cards wait for 7, Sauria_Plate is swapped at 12, the Stok entries and the second Dryo are swapped at 15, and the directly placed Sauria_Allo is swapped at 20. Nothing outside the method can influence any of these values.

That is the whole cause of the limitation. The pacing of the encounter is really four numbers, but they are spread over nine blueprints: 7 stands in four of them, 12 in two, 15 in six and 20 in one. Someone who wants the same sequence to grow sooner or later has to duplicate the method and retype thirteen values, and a single missed value would leave one turn out of step with the rest.

I want one knob that moves the pacing as a whole, so I give the method an optional integer, difficultyShift, that is added to each of the four steps. A uniform shift keeps the order and the spacing: extra cards first, then the Plate swap, then the main swaps, then Sauria_Rhed. Four separate parameters would be more flexible, but they would also let a caller put the steps in an order this sequence is not designed for.

The steps become four locals at the top of the method: extraMin, plateReq, mainReq and rhedReq. The blueprints then refer to those names. The alternative is to leave the literals alone and loop over the finished lists, adding the shift to each entry. I decide against it because such a loop has to tell a card with a gate from a card that never had one, and that would mean guessing from whatever value minDifficulty holds when nobody sets it.

With the locals that question does not come up. The entries that set no minDifficulty today still set none, so they stay in at any difficulty whatever the shift is. That covers the Stok in Alloz1 and Alloz3, the Plate entries, the first Dryo and the Sauria_Allo in the last list. Only their swap point moves, where they have one. The first Dryo has no conditions at all, so it is not affected.

A second version also needs its own name. If both registrations used "Allosaurs", they would be hard to tell apart, and the helper that receives the name probably treats it as an identifier, which still has to be checked. So the name becomes an optional parameter as well, with "Allosaurs" as its default. I do not derive a name from the shift, because the caller knows better what the variant should be called, and the comment on the method asks for a distinct one.

Existing callers are the main compatibility concern. The encounter is registered through plain AlloEnc.AddEncounter() calls, and with both parameters optional those still compile and pass a shift of 0 and the name "Allosaurs". The locals then hold 7, 12, 15 and 20, the same numbers the blueprints carry now. I put the shift first because it is the option that changes how the encounter plays; a caller who only wants another name can use a named argument.

Take a shift of -5 as an example, which makes the steps 2, 7, 10 and 15. At difficulty 10, Alloz1 gives Sauria_Stok under the present lines, since 10 is below 15; with the shift it gives Sauria_Allo, because mainReq is 10. At difficulty 5, Alloz2 gives nothing today, as its card waits for 7; with the shift extraMin is 2, so Stok is placed. With no shift both answers are the same as now.

The other direction works the same way. A shift of 5 makes the steps 12, 17, 20 and 25. At difficulty 16 the last list gives Dryo, Cera and Allo today. With this shift the second Dryo is in, because 16 is past 12, but it is not swapped yet, because 16 is below 20, so the list gives Dryo, Dryo and Allo. The harsher version at -5 gives Dryo, Cera and Rhed at the same difficulty, since 16 is past 15.

Large negative shifts can push a step to zero or below. I do not clamp them. A minimum at or below zero is met by every difficulty from 0 up, and a swap point there has always been reached, so the card simply appears or is swapped from the start, which is what such a shift asks for. Large positive shifts may move the Rhed step beyond any difficulty a game reaches; then Sauria_Allo just stays, and I see no reason to forbid that.

Several comments in this method quote the fixed numbers, and they would be false for a shifted registration. I reword them to refer to the named steps, and where a concrete example helps I keep it and state that it holds with no shift. The same goes for the summary of what the lists give at difficulty 5. The opening description also gains a few sentences on the two options, including that Allosaurs is now the default name and not the only one.

A test should first pin down the default: with no arguments, the name is "Allosaurs" and the blueprints carry 7, 12, 15 and 20 in the same places as before. Then it should register with a shift of -5 and another name, and check that every gated entry carries 2, every Plate swap 7, every main swap 10 and the Rhed swap 15. It should also check that entries without a minimum hold the same minDifficulty as in the default version, since an accidental gate there is the mistake most likely to go unnoticed in play.

@@ -4,7 +4,9 @@
  * added in order, Alloz1 through Alloz8, and go to the helper as one nested list. Most entries use
  * the game's difficulty replacement: a blueprint with difficultyReplace set is swapped for its
  * replacement once the difficulty reaches difficultyReq, and minDifficulty keeps a card out below
- * that value.
+ * that value. AddEncounter can move all of these thresholds together by a fixed amount and can
+ * register the result under another name, so a gentler or harsher version needs no copy of the
+ * lists. Without arguments the name is Allosaurs and nothing is moved.
  */
 using DiskCardGame;
 using System.Collections.Generic;
@@ -14,9 +16,22 @@
 {
     public class AlloEnc
     {
-        public static void AddEncounter()
+        // difficultyShift is added to every difficulty threshold of the encounter: a positive value
+        // delays the extra cards and the replacements, a negative one brings them forward, and 0
+        // keeps the steps at 7, 12, 15 and 20. Cards without a minDifficulty are placed at any
+        // difficulty, whatever the shift. Give a version that is registered next to the default one
+        // a name of its own.
+        public static void AddEncounter(int difficultyShift = 0, string name = "Allosaurs")
         {
-            string name = "Allosaurs";
+            // The extra cards join from here.
+            int extraMin = 7 + difficultyShift;
+            // Sauria_Plate becomes Sauria_Diplod.
+            int plateReq = 12 + difficultyShift;
+            // Sauria_Stok and the second Sauria_Dryo are replaced.
+            int mainReq = 15 + difficultyShift;
+            // The directly placed Sauria_Allo becomes Sauria_Rhed.
+            int rhedReq = 20 + difficultyShift;
+
             List<Tribe> sauria = new List<Tribe>();
             sauria.Add(Tribe.Reptile);
             List<Ability> none = new List<Ability>();
@@ -34,28 +49,28 @@
             List<List<EncounterBlueprintData.CardBlueprint>> bossblueprint =
                 new List<List<EncounterBlueprintData.CardBlueprint>>();
 
-            // No minDifficulty, so Sauria_Stok is placed at any difficulty; from 15 up it becomes
-            // Sauria_Allo, e.g. difficulty 14 gives Stok and 15 gives Allo.
+            // No minDifficulty, so Sauria_Stok is placed at any difficulty; from mainReq up it
+            // becomes Sauria_Allo, e.g. with no shift difficulty 14 gives Stok and 15 gives Allo.
             List<EncounterBlueprintData.CardBlueprint> Alloz1 = new List<EncounterBlueprintData.CardBlueprint>();
             Alloz1.Add(new EncounterBlueprintData.CardBlueprint()
             {
 
                 card = CardLoader.GetCardByName("Sauria_Stok"),
                 difficultyReplace = true,
-                difficultyReq = 15,
+                difficultyReq = mainReq,
                 replacement = CardLoader.GetCardByName("Sauria_Allo")
             }); ;
 
-            // Unlike Alloz1, nothing is placed below difficulty 7; from 7 to 14 it is Stok, from
-            // 15 Allo.
+            // Unlike Alloz1, nothing is placed below extraMin; from there it is Stok, and from
+            // mainReq Allo. With no shift that is Stok from 7 to 14 and Allo from 15.
             List<EncounterBlueprintData.CardBlueprint> Alloz2 = new List<EncounterBlueprintData.CardBlueprint>();
             Alloz2.Add(new EncounterBlueprintData.CardBlueprint()
             {
 
                 card = CardLoader.GetCardByName("Sauria_Stok"),
-                minDifficulty = 7,
+                minDifficulty = extraMin,
                 difficultyReplace = true,
-                difficultyReq = 15,
+                difficultyReq = mainReq,
                 replacement = CardLoader.GetCardByName("Sauria_Allo"),
 
             });
@@ -67,19 +82,19 @@
 
                 card = CardLoader.GetCardByName("Sauria_Stok"),
                 difficultyReplace = true,
-                difficultyReq = 15,
+                difficultyReq = mainReq,
                 replacement = CardLoader.GetCardByName("Sauria_Allo"),
 
             }); ;
-            // Sauria_Plate is swapped for Sauria_Diplod from difficulty 12, a lower threshold than
-            // the Stok entries use.
+            // Sauria_Plate is swapped for Sauria_Diplod from plateReq, a lower threshold than the
+            // mainReq of the Stok entries.
             List<EncounterBlueprintData.CardBlueprint> Alloz4 = new List<EncounterBlueprintData.CardBlueprint>();
             Alloz4.Add(new EncounterBlueprintData.CardBlueprint()
             {
 
                 card = CardLoader.GetCardByName("Sauria_Plate"),
                 difficultyReplace = true,
-                difficultyReq = 12,
+                difficultyReq = plateReq,
                 replacement = CardLoader.GetCardByName("Sauria_Diplod"),
 
             }); ;
@@ -95,7 +110,7 @@
 
                 card = CardLoader.GetCardByName("Sauria_Plate"),
                 difficultyReplace = true,
-                difficultyReq = 12,
+                difficultyReq = plateReq,
                 replacement = CardLoader.GetCardByName("Sauria_Diplod"),
 
             });
@@ -105,9 +120,9 @@
             {
 
                 card = CardLoader.GetCardByName("Sauria_Stok"),
-                minDifficulty = 7,
+                minDifficulty = extraMin,
                 difficultyReplace = true,
-                difficultyReq = 15,
+                difficultyReq = mainReq,
                 replacement = CardLoader.GetCardByName("Sauria_Cera"),
 
             });
@@ -118,9 +133,9 @@
             {
 
                 card = CardLoader.GetCardByName("Sauria_Stok"),
-                minDifficulty = 7,
+                minDifficulty = extraMin,
                 difficultyReplace = true,
-                difficultyReq = 15,
+                difficultyReq = mainReq,
                 replacement = CardLoader.GetCardByName("Sauria_Allo")
 
             }); ;
@@ -132,32 +147,32 @@
                 card = CardLoader.GetCardByName("Sauria_Dryo"),
 
             }); ;
-            // The second Dryo joins from difficulty 7 and turns into Sauria_Cera from 15.
+            // The second Dryo joins from extraMin and turns into Sauria_Cera from mainReq.
             Alloz8.Add(new EncounterBlueprintData.CardBlueprint()
             {
 
                 card = CardLoader.GetCardByName("Sauria_Dryo"),
-                minDifficulty = 7,
+                minDifficulty = extraMin,
                 difficultyReplace = true,
-                difficultyReq = 15,
+                difficultyReq = mainReq,
                 replacement = CardLoader.GetCardByName("Sauria_Cera")
 
             });
 
             // Sauria_Allo is placed directly here, with no minDifficulty, and is the only entry
-            // with threshold 20, where it becomes Sauria_Rhed; at 16 this list gives Dryo, Cera
-            // and Allo.
+            // that waits for rhedReq, where it becomes Sauria_Rhed; with no shift, this list gives
+            // Dryo, Cera and Allo at 16.
             Alloz8.Add(new EncounterBlueprintData.CardBlueprint()
             {
 
                 card = CardLoader.GetCardByName("Sauria_Allo"),
                 difficultyReplace = true,
-                difficultyReq = 20,
+                difficultyReq = rhedReq,
                 replacement = CardLoader.GetCardByName("Sauria_Rhed")
             });
 
-            // Add order fixes list order: at difficulty 5 the lists give Stok; nothing; Stok;
-            // Plate; nothing; Plate; nothing; then Dryo and Allo.
+            // Add order fixes list order: with no shift, the lists at difficulty 5 give Stok;
+            // nothing; Stok; Plate; nothing; Plate; nothing; then Dryo and Allo.
             bossblueprint.Add(Alloz1);
             bossblueprint.Add(Alloz2);
             bossblueprint.Add(Alloz3);
